The environment audio debug panel shows each mixer gain only as it stands at the latest refresh, four times a second. A short dip or spike, such as a duck or a snapshot transition, flashes past and leaves no trace, so whoever is tuning the mix has to stare at the numbers. Each gain line should also show the lowest and highest gain read since the panel was switched on, in the same whole decibels. Switching the panel off should forget those extremes. The current gain and the error text should keep reading as they do now.

The audio panel is rewritten by a coroutine every 0.25 s, and each mixer line is built from one GetFloat read. The line carries the parameter name, the word gain and the value cast to int. Nothing survives from one read to the next, so the panel answers what the gain is now but never where it has been. For a mixer, whose gains move during transitions, the second question is often the interesting one.

Suppose MusicVol reads -6.7, then -20.4, then -3.2 on three successive refreshes. Today the line shows "MusicVol gain: -6dB", then "MusicVol gain: -20dB", then "MusicVol gain: -3dB", and after the third refresh the dip is gone. With the extremes kept, the third refresh gives "MusicVol gain: -3dB (min -20dB, max -3dB)". On the first refresh both extremes equal the current value, so the line reads "MusicVol gain: -6dB (min -6dB, max -6dB)".

I keep the extremes in a dictionary keyed by the mixer parameter name, because that name is already what identifies a line. The alternative is a pair of float fields for each channel, but that ties the tracking to a fixed set of names and needs a separate branch for each. With the dictionary, any name that goes through GetMixerVol is tracked without further work. The entry is a small private class rather than a struct, so I can update it in place instead of writing it back after every read.

The first read of a name has to seed both ends with the value itself. Starting from zero would be wrong: a channel that sits at -12 the whole time would claim a maximum of 0dB that it never reached. So a missing entry is created with minimum and maximum both set to the read value, and only later reads widen it through Mathf.Min and Mathf.Max.

I store the extremes as floats and truncate only when I print them, with the same int cast the current gain uses. Truncation never reverses the order of two values, so the printed current gain always lies within the printed range. It also means a range of -6.7 to -6.1 prints as -6dB at both ends, which is as coarse as the panel already is. Adding decimals would alter the existing part of the line, and I want that part left alone.

The reset belongs in the branch that stops the coroutine when the panel is switched off. Clearing on every enable looks equally natural, but the console command passes result != 0, so a user can ask for the panel again while it is already up, and that should not wipe a range they are watching. Clearing on the way off gives a fresh range at the next opening and leaves a repeated enable harmless. The limit is that hiding the panel by some route other than ToggleEnvAudioDebug keeps the old range, which I accept.

A failed read goes to the ERROR branch and never reaches the tracking, so the placeholder zero in outVol cannot pollute the range, and the error line stays exactly as it is. If the parameter can be read again later, its earlier extremes still apply. The range is also only as fine as the sampling: a spike that begins and ends between two refreshes is still missed. Reading the mixer every frame would narrow that gap, but it is a bigger change to a panel that is meant to be light.

The gain lines get longer, so whether they still fit the text box in the panel has to be checked in the scene. The existing test on the "Audio Config:" prefix is unaffected, since only the ends of the gain lines grow. A new test should drive one exposed parameter down and back up over several refreshes and expect the low value to stay in the line. It should then switch the panel off and on and expect both extremes to match the current gain. A name that the mixer does not expose should still give the bare ERROR line.

@@ -3,9 +3,11 @@
  * writes text into the audio panel. ToggleDebug switches the stats panel only in debug builds and
  * records the state that IsActive reports. ToggleStatsDebug switches the same panel without
  * changing that state. While the audio panel is active, a coroutine rewrites the audio
- * configuration and mixer gains every 0.25 s. LogAmbients writes only while that panel is visible.
+ * configuration and mixer gains every 0.25 s. Each gain is followed by the lowest and highest value
+ * read since the panel was switched on. LogAmbients writes only while that panel is visible.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +20,15 @@
         public Text m_AmbientTextInfo;
         public Text m_AudioAddInfo;
 
+        private class CGainRange
+        {
+            public float m_Min;
+            public float m_Max;
+        }
+
         private bool m_DebugPanelActive = false;
+        // Lowest and highest gain read so far, keyed by the exposed mixer parameter name.
+        private readonly Dictionary<string, CGainRange> m_GainRanges = new Dictionary<string, CGainRange>();
 
         void Awake()
         {
@@ -54,6 +64,8 @@
             else
             {
                 StopCoroutine("UpdateAudioAddInfo");
+                // Cleared here and not on enable, so enabling an already open panel keeps the ranges.
+                m_GainRanges.Clear();
             }
         }
 
@@ -106,7 +118,7 @@
             // ERROR. A successful gain is truncated to whole decibels, so -6.7 shows as -6dB.
             if(CSingleton<CMasterMixer>.Instance.MasterMixer.GetFloat(name, out outVol))
             {
-                info += name + " gain: " + (int)outVol + "dB";
+                info += name + " gain: " + (int)outVol + "dB" + GetGainRange(name, outVol);
             }
             else
             {
@@ -114,5 +126,25 @@
             }
             return info;
         }
+
+        string GetGainRange(string name, float vol)
+        {
+            CGainRange range;
+            if(m_GainRanges.TryGetValue(name, out range))
+            {
+                range.m_Min = Mathf.Min(range.m_Min, vol);
+                range.m_Max = Mathf.Max(range.m_Max, vol);
+            }
+            else
+            {
+                // The first read sets both ends, so the range never holds a gain that was not read.
+                range = new CGainRange();
+                range.m_Min = vol;
+                range.m_Max = vol;
+                m_GainRanges.Add(name, range);
+            }
+            // Truncated like the current gain, so the two always agree on the panel.
+            return " (min " + (int)range.m_Min + "dB, max " + (int)range.m_Max + "dB)";
+        }
     }
 }
